Find next, when limited to the current sheet, stops as soon as that sheet has no further match, even if the selected elements also occur elsewhere in the workbook. The user must then switch to a workbook search and repeat the command. Let whoever sets up the command choose that a sheet search carries on through the workbook before giving up. Without that choice, behaviour must stay as it is.

ExecuteInternal turns the find-in-book flag into a single FindReplaceScope and calls findReplaceService.FindNext once with it. A null location is taken to mean there is no further match, so the selection is skipped. For a search with the flag set that is a complete answer. For a sheet search it only says that the sheet is exhausted, and the command has no means of looking any further, although the same service and the same identities would serve for a workbook search as well.

I make this a choice at construction, because the sheet restriction is something the user picked. Jumping to another sheet uninvited would override that pick, so the new constructor argument is optional and defaults to false. The view model builds the command with three arguments, and that call still compiles and gets the single search it gets today. A settable property would also work, but the view model exposes the command as a plain ICommand and the other settings here are readonly fields, so a constructor argument fits better. Passing the workbook scope from the start is no substitute: it would lose the preference for a match on the current sheet.

The second search runs only when three things hold: the first result is null, the option is on, and the first search was not already over the workbook. The last condition avoids repeating an identical search. Take a flag of false, with a match only on another sheet. Under the present lines FindNext returns null and nothing is selected. With the option on, the second call uses the scope for true, and its location goes to SelectLocation. With the option off, the null stands. If the flag is true and the result is null, there is still exactly one call, whatever the option says.

The second search belongs inside the existing pair of timing events, since it is part of what the user waits for as one find next. One start and one completion therefore still frame each run, and the comment there should say that the continued search is included. The comment about null also needs rewording, because null now has to mean that every scope searched came up empty. The identities are handed over twice; they are typed as IEnumerable and probably come from a sequence that can be walked again, but that should be checked in the helper. Where the service starts a workbook search is its own matter, probably the current selection, and is also worth checking.

A test with a mocked service should pin down that the option changes nothing when the sheet search succeeds, that a null sheet result leads to one workbook call and selection of its location, and that null from both selects nothing and leaves the user with the message. It should also fix that a workbook search is never repeated, and that the three-argument constructor makes just one call on a null sheet result.

@@ -21,11 +21,24 @@
 
 		private readonly IDialogClient dialogClient;
 
-		public FindNextCommand(IFindReplaceService findReplaceService, IWorkbookClient workbookClient, IDialogClient dialogClient)
+		private readonly bool continueInBook;
+
+		/// <summary>
+		/// Creates the command.
+		/// </summary>
+		/// <param name="findReplaceService">Searches for the report elements.</param>
+		/// <param name="workbookClient">Selects the location that was found.</param>
+		/// <param name="dialogClient">Tells the user when nothing was found.</param>
+		/// <param name="continueInBook">
+		/// True to carry on in the whole workbook when a search of the sheet finds no further match.
+		/// By default a sheet search stays within the sheet.
+		/// </param>
+		public FindNextCommand(IFindReplaceService findReplaceService, IWorkbookClient workbookClient, IDialogClient dialogClient, bool continueInBook = false)
 		{
 			this.findReplaceService = findReplaceService ?? throw new ArgumentNullException("findReplaceService");
 			this.workbookClient = workbookClient ?? throw new ArgumentNullException("workbookClient");
 			this.dialogClient = dialogClient ?? throw new ArgumentNullException("dialogClient");
+			this.continueInBook = continueInBook;
 		}
 
 		/// <summary>
@@ -53,12 +66,18 @@
 			IEnumerable<ITreeItem> items = tuple.items;
 			FindReplaceScope findReplaceScope = FindReplaceCommandUtilitites.GetFindReplaceScope(findInBook);
 			IEnumerable<ReportElementIdentity> elementIdentities = FindReplaceCommandUtilitites.GetElementIdentities(items);
-			// Unlike find all, the timing event covers only the search, not the selection or the
-			// message.
+			// Unlike find all, the timing event covers only the search, including one continued in
+			// the workbook, not the selection or the message.
 			TimingEventSource.Log.EventStarted(EventType.FindNext, string.Empty);
 			ElvaVio.OfficeConnect.Locations.Location location = findReplaceService.FindNext(findReplaceScope, elementIdentities);
+			// A search that already covered the workbook is not repeated.
+			if (location == null && continueInBook && !findInBook)
+			{
+				FindReplaceScope bookScope = FindReplaceCommandUtilitites.GetFindReplaceScope(true);
+				location = findReplaceService.FindNext(bookScope, elementIdentities);
+			}
 			TimingEventSource.Log.EventCompleted(EventType.FindNext, string.Empty);
-			// A null location from the service means there is no further match.
+			// A null location means there is no further match in any scope that was searched.
 			if (location != null)
 			{
 				workbookClient.SelectLocation(location.LocationInfo);
